A batch's stock allocation carries its detail rows but cannot say how much those rows release in total, so any code that needs the figure must add it up and handle missing rows itself. Offer that total on the allocation, without altering the serialized data.

Today the allocation record exposes objAllocationDetails as a plain array that is null by default and set only by callers or by the copy constructor. The header comment says outright that nothing here computes quantities. Anyone who wants the released total of a batch therefore has to loop over the array, and has to remember that it may be null. The allocation popup builds these rows from grid text, so a check of the entered release figures is probably where the total is wanted first.

I want the sum to sit beside the array it reads. A stored total would be one more value to keep in step with the rows, and it would enter the data contract. A read-only property without DataMember would stay out of the contract too, but a method makes it plainer that the figure is worked out on each call and is not part of the record. I add up ReleaseQuantity only. Subtracting it from the allocated or available quantity would assume a relation between those values that nothing here establishes.

With two rows releasing 5 and 3, the record today offers only the array, and the caller has to arrive at 8; GetTotalReleaseQuantity returns 8 directly. With a null array, a caller's unguarded foreach throws NullReferenceException, while the method returns 0. An array created at full length but only partly filled holds null entries, and I count those as nothing, so 5, null and 3 still give 8. Negative quantities are summed as they stand, because validating them is not this record's job.

The header comment has to change as well, since its claim that nothing computes quantities stops being true; it remains true that nothing checks them. Tests should pin down the two-row sum, the null array, a null entry between filled ones, and that changing a row's ReleaseQuantity shows up in the next call. One more should confirm that the serialized form gains no new element.

@@ -4,8 +4,8 @@
  * classes carry flat rows for editing, releasing, reserved totals and stock allocation. Only
  * Reservations, StockAllocation and AllocationDetails contain logic. That logic is in copy
  * constructors, which build new arrays for nested Bins and allocation details and copy other
- * members by assignment. Nothing here computes or checks quantities; every value is whatever the
- * filling code sets.
+ * members by assignment. StockAllocation can also add up the release quantities of its detail
+ * rows. Nothing here checks quantities; every stored value is whatever the filling code sets.
  */
 using System;
 using System.Collections.Generic;
@@ -975,6 +975,24 @@
         [DataMember]
         public AllocationDetails[] objAllocationDetails { get; set; }
 
+        /// <summary>
+        /// Adds up ReleaseQuantity over the detail rows on each call; a null array or a null row
+        /// counts as zero. The total is not part of the serialized data.
+        /// </summary>
+        public decimal GetTotalReleaseQuantity()
+        {
+            decimal total = 0;
+            if (this.objAllocationDetails != null)
+            {
+                foreach (AllocationDetails objDetail in this.objAllocationDetails)
+                {
+                    if (objDetail != null)
+                        total += objDetail.ReleaseQuantity;
+                }
+            }
+            return total;
+        }
+
     }
     #endregion StockAllocation
 
